The add-in does not clean up its ribbon panel reliably. Deactivate unhooks the command-bar and environment reset handlers but leaves the ribbon reset handler attached. After unloading, a ribbon reset would still run the handler against a host object that has already been released and cleared, and it would show an error box. Deactivate also removes the panel only when this session created it, so a panel from an earlier load stays on the tab. A repeated ribbon reset tries to add a second panel under the same internal name instead of replacing the first. The add-in should own exactly one panel, replace it on reset, and leave nothing behind when it unloads.

Activate subscribes three handlers to the user-interface events and keeps each delegate in a field, so the same instances can be removed later. Deactivate removes only two of them, OnResetCommandBars and OnResetEnvironments. resetRibbonInterfaceHandler stays attached to OnResetRibbonInterface. Deactivate then releases inventorApplication and sets the static field to null. If the host raises a ribbon reset after that, OnResetRibbonInterface starts with inventorApplication.UserInterfaceManager, throws a NullReferenceException, and its own catch puts the exception text in a message box. The event subscription also keeps the AddInServer instance reachable after unloading. The header comment even says that only the command-bar and environment handlers are unsubscribed, so the asymmetry is written down, but nothing justifies it.

The second weakness is how the panel is tracked. ribbonPanel is set in exactly one place: the assignment from panels.Add inside OnResetRibbonInterface. Activate calls that handler itself only when firstTime is true. On any other load, ribbonPanel stays null unless the user resets the ribbon, so Deactivate's null check skips the Delete. Whatever panel the tab holds under this add-in's internal name is then left in place, with buttons whose definitions belong to an unloaded add-in.

The third weakness is the summary of OnResetRibbonInterface, which states it openly: every call adds a new panel, and only the latest is remembered. RibbonPanels.Add receives TemplateFactory.GetString(407) as the internal name on every call. If a panel with that internal name is already on the tab, the host probably refuses the second Add, and the catch shows it in a message box. ribbonPanel then keeps pointing at the old panel, or stays null. If the host accepts it, the tab shows two copies and Deactivate deletes only one.

All three come from one cause. The code treats the ribbonPanel field as the only record of the panel, but the panel really lives on the host's ribbon tab, identified by its internal name. So the fix is to look the panel up by that internal name whenever the field may not tell the whole truth. I need two small private helpers. GetRibbonPanels returns the panels collection of the tab at Ribbons[TemplateFactory.GetString(639)].RibbonTabs[TemplateFactory.GetString(648)]. Both the handler and Deactivate need that chain, and OnResetRibbonInterface builds it inline today. FindRibbonPanel walks that collection from index 1, in the same 1-based way the other two handlers walk their enumerators, and returns the panel whose InternalName equals TemplateFactory.GetString(407), or null.

One alternative the code suggests is a boolean remembering whether the panel was ever created. That does not help on a load that is not the first, where nothing ran in this session. Another alternative is to skip creation when the panel already exists. But the existing panel's controls would then still hold whatever button definitions the earlier load made, while bendTableCommand and settingsCommand are freshly constructed in Activate. Replacing the panel keeps the buttons bound to the current definitions. It also keeps the current order: bendTableCommand first, then settingsCommand.

So OnResetRibbonInterface first looks for an existing panel through FindRibbonPanel. If one is found, it deletes it and clears ribbonPanel before calling Add. Clearing the field matters: if Add then fails, the field must not be left pointing at a panel that was just deleted. The Add call and both AddButton calls keep their exact arguments and ImageSerializer flags. The summary changes from "every call adds a new panel" to "every call replaces the panel".

In Deactivate, the ribbon handler is removed and its field nulled, next to the other two. Panel removal then uses ribbonPanel when it is set and otherwise falls back to FindRibbonPanel(GetRibbonPanels()). The lookup adds a new way to fail, for example if the ribbon or tab cannot be found under those names. If it shared the outer try, that failure would skip Marshal.ReleaseComObject and leave the static field set. So the panel removal gets its own try and catch, which reports through MessageBox.Show(e.ToString()) exactly as the rest of the file does, and the release still runs afterwards. The nested catch variable can be named e because the outer catch block is a sibling scope, not an enclosing one. ribbonPanel is set to null afterwards in either case.

Two examples make the difference concrete. First, a load with firstTime false, followed directly by Deactivate. Today ribbonPanel is null, the Delete is skipped, and a panel with internal name TemplateFactory.GetString(407) that is already on the tab stays there. With the change, FindRibbonPanel returns that panel and Deactivate deletes it. If no such panel exists, the lookup returns null and nothing is deleted, which matches what happens today.

Second, a ribbon reset after a first load, while the first panel is still on the tab. Today a second Add with the same internal name probably throws, a message box appears, and ribbonPanel keeps the old reference. With the change, the old panel is deleted, a new one is added, and ribbonPanel points to it. After Deactivate, a further ribbon reset reaches no handler at all, instead of producing a NullReferenceException message box.

The command-bar and environment paths are untouched. So are the order of their buttons, the message texts and the public surface. inventorApplication remains a static field that is set in Activate and cleared in Deactivate, so the tables and models that read AddInServer.inventorApplication, and the test that assigns it directly, behave as before. The sample program that calls Activate with true and then Deactivate now also deletes the panel through the tracked field, just as it does today.

A test should pin down four things. First, after Activate with firstTime true, the tab holds exactly one panel with the add-in's internal name. Second, invoking the ribbon reset again still leaves exactly one, and ribbonPanel refers to it. Third, Deactivate after an Activate with firstTime false removes a pre-existing panel of that name. Fourth, after Deactivate the ribbon reset event has no handler from this add-in. The header comment also has to change, because it says only two handlers are unsubscribed and that the panel is deleted only if one exists in the field.

@@ -4,9 +4,10 @@
  * ButtonCommand, builds both commands under the add-in's Guid, then subscribes handlers to three
  * user-interface reset events; on the first load it calls the ribbon handler itself to create the
  * panel. Each reset handler finds a command bar, an environment or a ribbon tab by internal names
- * from TemplateFactory and adds the two buttons or the bar there. Deactivate unsubscribes the
- * command-bar and environment handlers, deletes the panel if one exists and releases the COM
- * application object.
+ * from TemplateFactory and adds the two buttons or the bar there; the ribbon handler replaces any
+ * panel of the add-in already on the tab. Deactivate unsubscribes all three handlers, deletes the
+ * add-in's panel, looking it up by internal name when none was created in this session, and
+ * releases the COM application object.
  */
 using System; 
 using System.Runtime.InteropServices; 
@@ -87,16 +88,33 @@
             {
                 userInterfaceEvents.OnResetCommandBars -= resetCommandBarsHandler;
                 userInterfaceEvents.OnResetEnvironments -= resetEnvironmentsHandler;
+                userInterfaceEvents.OnResetRibbonInterface -= resetRibbonInterfaceHandler;
                 resetCommandBarsHandler = null;
                 resetEnvironmentsHandler = null;
+                resetRibbonInterfaceHandler = null;
                 userInterfaceEvents = null;
 
-                // ribbonPanel stays null if the ribbon handler never ran or failed before
-                // panels.Add returned.
-                if (ribbonPanel != null)
-                {
-                    ribbonPanel.Delete();
-                }
+                // ribbonPanel stays null if the ribbon handler did not run in this session, for
+                // instance on a load that was not the first, or failed before panels.Add returned.
+                // The panel is then looked up by its internal name, so none is left on the tab. A
+                // failure here is reported on its own, so the host object is still released.
+                try
+                {
+                    RibbonPanel panel = ribbonPanel;
+                    if (panel == null)
+                    {
+                        panel = FindRibbonPanel(GetRibbonPanels());
+                    }
+                    if (panel != null)
+                    {
+                        panel.Delete();
+                    }
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(e.ToString());
+                }
+                ribbonPanel = null;
 
                 // The static field is cleared right after, so nothing may use inventorApplication
                 // once Deactivate has run.
@@ -126,6 +144,34 @@
         }
 
         /// <summary>
+        /// Returns the panel collection of the ribbon tab the add-in places its panel on.
+        /// </summary>
+        private RibbonPanels GetRibbonPanels()
+        {
+            return inventorApplication
+                .UserInterfaceManager.Ribbons[TemplateFactory.GetString(639)]
+                .RibbonTabs[TemplateFactory.GetString(648)].RibbonPanels;
+        }
+
+        /// <summary>
+        /// Returns the panel whose internal name is the one OnResetRibbonInterface passes to Add,
+        /// or null if the collection holds no such panel. The collection is 1-based.
+        /// </summary>
+        private static RibbonPanel FindRibbonPanel(RibbonPanels panels)
+        {
+            string internalName = TemplateFactory.GetString(407);
+            for (int i = 1; i <= panels.Count; i++)
+            {
+                RibbonPanel panel = panels[i];
+                if (panel.InternalName == internalName)
+                {
+                    return panel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Walks the command bars from index 1, as the collection is 1-based, and adds both buttons
         /// only to the first bar whose internal name matches; if none matches, nothing is added.
         /// </summary>
@@ -189,16 +235,23 @@
         }
 
         /// <summary>
-        /// Every call adds a new panel, and ribbonPanel keeps only the latest one. The boolean
-        /// flags passed to Add and AddButton are ints from ImageSerializer compared with zero.
+        /// Every call replaces the add-in's panel on the tab, so there is never more than one, and
+        /// ribbonPanel refers to it. The boolean flags passed to Add and AddButton are ints from
+        /// ImageSerializer compared with zero.
         /// </summary>
         private void OnResetRibbonInterface(NameValueMap context)
         {
             try
             {
-                RibbonPanels panels = inventorApplication
-                    .UserInterfaceManager.Ribbons[TemplateFactory.GetString(639)]
-                    .RibbonTabs[TemplateFactory.GetString(648)].RibbonPanels;
+                RibbonPanels panels = GetRibbonPanels();
+                // A panel left from an earlier load or reset is removed first, so Add is not given
+                // an internal name the tab already holds and the buttons use the current definitions.
+                RibbonPanel existingPanel = FindRibbonPanel(panels);
+                if (existingPanel != null)
+                {
+                    existingPanel.Delete();
+                }
+                ribbonPanel = null;
                 ribbonPanel = panels.Add(TemplateFactory.GetString(263), TemplateFactory.GetString(407),
                     TemplateFactory.GetString(448), "", ImageSerializer.GetInt32(88) != 0);
                 CommandControls commandControls = ribbonPanel.CommandControls;
